The request body keeps the hide-logo flag as text because that is what gets serialized. Nothing lets a caller read it back as a bool or set it as one. Anyone who wants to adjust or inspect the flag after construction has to compare or build the strings "true" and "false" by hand. Those hand-made strings can drift from what the constructor produces, for example "True" or "yes". I want the flag to be readable and writable as a bool, with a clear rule for text that is not a recognisable flag. The serialized JSON must not change.

The request body holds every value in a private field marked `[SerializeField]`. That is because JsonUtility names the JSON keys after the fields, not the properties. The hide-logo flag is the one value that gets converted on the way in. The constructor takes a `bool hideLogo` and stores `hideLogo.ToString().ToLower()` into the string field `hideLogo` through the `HideLogo` property. The field is a string, and its comment says why: the constructor writes the flag as "true" or "false". The public surface for that flag is only `HideLogo`, a string property with a plain getter and setter.

That leaves a gap once the object exists. A caller who builds a body and then wants to switch the logo off has to write `body.HideLogo = "true"` by hand. Nothing stops them writing "True", "TRUE", "1" or "yes" instead. A caller who wants to branch on the flag has to do the string comparison too, and decide for themselves whether "True" counts. The constructor has one exact rule for producing the text, but there is no matching rule for reading it back, and no single place that owns the formatting. The bool the caller passed in is effectively lost: it can only be recovered by re-parsing text.

What I want is a typed view over the same field. I'll add a public `bool IsLogoHidden` property. Its setter writes exactly the text the constructor writes, and its getter parses the stored text back. JsonUtility only serializes fields, so a new property adds no key to the payload. The serialized key stays `hideLogo` with the same string values. That matters because the server reads this JSON, and I don't want to touch that contract. I considered changing the field itself to a `bool`. That would turn `"hideLogo":"true"` into `"hideLogo":true` in the JSON, which is a wire change the field comment already warns against in spirit. It would also break the string-typed `HideLogo` property that callers may rely on. So the field and `HideLogo` stay exactly as they are.

To keep the constructor and the new setter from ever disagreeing, I'll move the formatting into one private static helper, `FormatFlag(bool value)`, which returns `value ? "true" : "false"`. The constructor calls `FormatFlag(hideLogo)` instead of `hideLogo.ToString().ToLower()`. The output is identical for both inputs. `true.ToString()` is "True" and lower-cases to "true", and `false` gives "false", which are exactly the literals the helper returns. A literal also does not depend on the current culture's lower-casing. The letters involved make that harmless today, but it is one less thing to reason about. The constructor comment that explains `ToString().ToLower()` becomes false once that call is gone, so I'll rewrite it to say the flag is stored through the same helper that `IsLogoHidden` uses.

Reading is the part that needs a decision, because `HideLogo` still accepts any text. I'll use `bool.TryParse` on the stored string. It accepts "true" and "false" regardless of case and returns false for null, empty and unrecognised text. A body whose `HideLogo` was set to "True" by hand therefore reads as hidden, which matches what the caller obviously meant. A body whose flag is null or "yes" reads as not hidden. I prefer treating unknown text as false over throwing from a property getter. Properties that throw on read are awkward in Unity inspectors and debuggers, and false is also what `bool` defaults to.

That rule does hide one thing: a caller cannot tell a genuine "false" from garbage. Whether the server would accept "yes" is not something this class can know, but a caller who validates before sending should be able to see that the text is not a recognisable flag. So I'll add `TryGetHideLogo(out bool hidden)`. It returns whether the stored text parses and hands back the parsed value. On failure `hidden` is false, because `bool.TryParse` sets its out parameter to false when it rejects the input. `IsLogoHidden`'s getter is then just a call to this method that ignores the return value. That gives one parsing path and no duplicated rule.

Two examples make the behaviour concrete. First, a body built with `hideLogo = true`. The field holds "true" both before and after the change, so the JSON carries `"hideLogo":"true"`. Today the only way to ask about the flag is `HideLogo == "true"`. With the change, `IsLogoHidden` returns true and `TryGetHideLogo` returns true with `hidden` true. Setting `IsLogoHidden = false` then stores "false", and the JSON becomes `"hideLogo":"false"`, which is exactly what constructing with `false` would have produced.

Second, a body whose caller later wrote `HideLogo = "yes"`. Today that string is serialized as is, and nothing in the class notices. After the change it is still serialized as "yes", because `HideLogo`'s setter is untouched. `IsLogoHidden` reads false, and `TryGetHideLogo` returns false with `hidden` false, so a caller who checks can see that the text was not a flag.

A caller who assigns `HideLogo = "True"` keeps "True" in the field and in the JSON. The new property reads it as true but does not normalise it. Normalising in the `HideLogo` setter would change what existing callers serialize, and the task only asks for a typed view. If someone wants the canonical text they can write `IsLogoHidden = IsLogoHidden`, which round-trips through `FormatFlag`.

The comments need to follow the code. The file header says the hide-logo flag is the only value converted and that it is stored as text. That stays true, but I'll add that `IsLogoHidden` reads and writes that same text as a bool, so a reader of the header knows the typed view exists. The comment on the `hideLogo` field gains a sentence saying the serialized key stays `hideLogo` and the new property is only a view over it. This guards against someone later "simplifying" the field to a bool. `HideLogo` gets a summary saying it is the raw serialized text and stores any string unchanged, pointing at the typed property.

Nothing else in the class moves. The other fields, their order, their keys, the shared `PaymentItem` reference and the rest of the constructor are untouched. No caller that passes a `bool` to the constructor or reads `HideLogo` today sees a different value.

`FormatFlag` stays private, since the only public ways to produce the text should be the constructor and `IsLogoHidden`. `TryGetHideLogo` follows the usual Try pattern with an out parameter, which works on the older C# versions Unity projects often target, so I'll declare the out variable separately rather than inline.

A test should pin down the following. Constructing with true and with false gives `HideLogo` "true" and "false", as it does now. `IsLogoHidden` matches the constructor argument in both cases. Setting `IsLogoHidden` to false then true yields "false" then "true" in `HideLogo`. For text, "True" reads as hidden, while null, empty and "yes" read as not hidden with `TryGetHideLogo` returning false. `JsonUtility.ToJson` of a constructed body contains no key for the new property and keeps `"hideLogo":"true"` as a string value.

@@ -3,7 +3,8 @@
  * service, tracking, AppsFlyer and SDK settings. Each value is kept in a [SerializeField] private
  * field, so Unity's JsonUtility names the JSON keys after the fields, such as utm_source,
  * utm_medium and appsflyerConfig, not after the properties. The only value converted on the way in
- * is the hide-logo flag, which is stored as text.
+ * is the hide-logo flag, which is stored as text; IsLogoHidden reads and writes that same text as
+ * a bool, so callers need not build or compare the strings themselves.
  */
 using DALBELIO.Sdk.Unity.DataAnalyst;
 using System;
@@ -37,7 +38,9 @@
         [SerializeField]
         private string applicationUrl;
         /// <summary>
-        /// Kept as a string, because the constructor stores the flag as "true" or "false".
+        /// Kept as a string, because the constructor stores the flag as "true" or "false". The
+        /// serialized key stays hideLogo; IsLogoHidden is only a typed view over this text and
+        /// adds no key of its own, since JsonUtility serializes fields, not properties.
         /// </summary>
         [SerializeField]
         private string hideLogo;
@@ -110,10 +113,40 @@
             get { return appsflyerConfig; }
             set { appsflyerConfig = value; }
         }
+        /// <summary>
+        /// The hide-logo flag exactly as it is serialized. Any text is stored unchanged; use
+        /// IsLogoHidden to read or write it as a bool.
+        /// </summary>
         public string HideLogo
         {
             get { return hideLogo; }
             set { hideLogo = value; }
+        }
+        /// <summary>
+        /// The hide-logo flag as a bool. Reading it parses the stored text the way bool.TryParse
+        /// does, so "true" and "True" both give true, while null, an empty string or any other
+        /// text gives false. Writing it stores "true" or "false", the same text the constructor
+        /// produces.
+        /// </summary>
+        public bool IsLogoHidden
+        {
+            get
+            {
+                bool hidden;
+                TryGetHideLogo(out hidden);
+                return hidden;
+            }
+            set { hideLogo = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// Reports whether the stored hide-logo text is a recognisable flag. Returns true and
+        /// sets hidden to the parsed value when it is; otherwise returns false and sets hidden
+        /// to false, which is also what IsLogoHidden reads in that case.
+        /// </summary>
+        public bool TryGetHideLogo(out bool hidden)
+        {
+            return bool.TryParse(hideLogo, out hidden);
         }
         public string SDKVersion
         {
@@ -123,7 +156,8 @@
 
         /// <summary>
         /// paymentData must be non-null, because its properties are read at once; its order id is
-        /// copied as is, so the request carries the id the PaymentData was built with.
+        /// copied as is, so the request carries the id the PaymentData was built with. hideLogo
+        /// is stored as "true" or "false", which IsLogoHidden reads back as the same bool.
         /// </summary>
         public PaymentRequestBody(PaymentData paymentData, AppsFlyerConfig appsFlyerConfig, string merchantId, string serviceId, string utmSource, string utmMedium, string applicationUrl, bool hideLogo, string sdkVersion)
         {
@@ -138,10 +172,19 @@
             this.UtmMedium = utmMedium;
             this.ApplicationUrl = applicationUrl;
             this.AppsFlyerConfig = appsFlyerConfig;
-            // bool.ToString() yields "True" or "False" and ToLower turns these into "true" or
-            // "false"; for example, hideLogo = true gives "true".
-            this.HideLogo = hideLogo.ToString().ToLower();
+            // The flag is stored as lower-case text through the same helper IsLogoHidden uses;
+            // for example, hideLogo = true gives "true" and hideLogo = false gives "false".
+            this.HideLogo = FormatFlag(hideLogo);
             this.SDKVersion = sdkVersion;
+        }
+
+        /// <summary>
+        /// Turns the flag into the text that is serialized: "true" or "false". The constructor
+        /// and IsLogoHidden both use it, so the two never store the flag differently.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 }
